When a total station sends text that the selected instrument type does not accept, the device drops it silently. An operator who has picked the wrong instrument sees the sentence count stand still with no hint why, although data is arriving.

Add a per-device option, off by default and remembered in the device's configuration, that reports each rejected message as a decode error and shows the text that was received, shortened if it is very long. Blank lines should not be reported. With the option off, decoding, status and the saved configuration must stay as they are today.

In `Decode`, the strategy's boolean result decides everything. On true, the sentence count goes up, the last decode time is set and the watchdog is petted. On false, nothing happens at all, and the summary above the method says so: a false return is neither counted nor reported. Apart from accepted messages, only exceptions and a missing strategy leave a trace in `DecodeStatus`.

That silence is awkward because a false return is probably what most mismatches produce: the wrong instrument type chosen, or an output format the decoder does not know. From the status alone, a device that receives unusable text looks the same as a device that receives nothing. The received text is the most useful clue, and `Decode` already holds it in `message`.

I don't want to report every false return unconditionally. Some instruments probably send acknowledgements or other chatter that a decoder rightly ignores, and users with a healthy setup would suddenly see errors. So this is an opt-in property, `ReportUnrecognisedMessages`, false unless someone sets it. It belongs on the device and not on a strategy, because the device is where the result of every strategy comes together, and someone trying one instrument type after another wants the option to survive each switch.

Take a device named "Total Station" and the message "HELLO", with a strategy that returns false for it. Under the present lines the status does not change. With the option on, `UpdateErrors` receives "Total Station - Message not recognised: HELLO". With the option off, the new branch's condition is false and the result is the same as now. An accepted message takes the first branch and never reaches the new one, whatever the option says.

Two inputs need care. A bare line ending probably arrives here as an empty string once the terminator has been stripped, and an error with no text after the colon helps nobody, so the branch requires a message length above zero. At the other end, a wrong baud rate can produce a long run of junk before a delimiter turns up. I cap the quoted text at 80 characters and append "..." when something is cut: a message of exactly 80 characters is shown whole, and one of 81 shows its first 80 followed by the dots. Only the report is shortened; the strategy has already been given the full split and the raw bytes.

For persistence, the configuration gains a `ReportUnrecognisedMessages` element only when the option is on. A device that never uses it therefore saves what it saves today. That choice settles how a missing element must be read: it means off, not "keep the current value", otherwise loading a configuration saved with the option off into a device that has it on would leave it on. The cast to `bool?` followed by `?? false` does this, and configurations saved earlier load with the option off. The element sits beside the strategy elements, which are looked up by name, so its position does not matter to them.

The summary on `Decode` stops being true once the option exists, so it has to say that a rejected message is never counted as a sentence and is reported only on request. I also need to check how `UpdateErrors` treats a stream of differing texts: if it keeps every one, a noisy line could pile up entries while the option is on. That is a further reason to leave it off by default. A control in the configuration view can follow separately; until then, the property and the saved element are enough to use it.

Tests should use a strategy stub that returns false. With the option off, nothing is reported; with it on, one error carries the text and the sentence count does not move; an empty message reports nothing; lengths 80 and 81 pin the cut. A configuration round trip should cover both states, including loading an "off" configuration into a device that has the option on.

@@ -55,6 +55,13 @@
         public override XElement ConfigToXElement(XElement config)
         {
             config.Add(new XAttribute("Version", "1.0"));
+            // Written only when switched on, so the config of a device that does not use the option
+            // is unchanged.
+            if (ReportUnrecognisedMessages)
+            {
+                config.Add(new XElement("ReportUnrecognisedMessages", true));
+            }
+
             // The element names written here ("TrimbleS6", "TopconGt505", "TopconES105", "Pems")
             // must match those read in ConfigFromXElement.
             if (DecodeStrategy != null)
@@ -83,6 +90,10 @@
 
         public override void ConfigFromXElement(XElement config)
         {
+            // The element is only written when the option is on, so a missing element means off
+            // rather than keeping the current value.
+            ReportUnrecognisedMessages = (bool?)config.Element("ReportUnrecognisedMessages") ?? false;
+
             // The elements are checked in this order, and each match replaces and disposes the
             // previous strategy. This includes the constructor's default. If several are present,
             // the last match wins; for example, a config holding both TrimbleS6 and Pems ends up
@@ -143,9 +154,22 @@
         }
 
         /// <summary>
+        /// Longest part of an unrecognised message that is quoted in an error. Line noise can run
+        /// on for a long time before a delimiter is seen.
+        /// </summary>
+        private const int MaxReportedMessageLength = 80;
+
+        /// <summary>
+        /// When true, each non-empty message that the strategy does not accept is reported as a
+        /// decode error together with its text. Off by default, because an instrument may send
+        /// messages that its strategy rightly ignores.
+        /// </summary>
+        public bool ReportUnrecognisedMessages { get; set; }
+
+        /// <summary>
         /// Exceptions thrown by the strategy are recorded in DecodeStatus and do not escape to the
-        /// receive path. A false return from the strategy is neither counted nor reported as an
-        /// error.
+        /// receive path. A false return from the strategy is never counted as a sentence, and is
+        /// reported as an error only when ReportUnrecognisedMessages is set.
         /// </summary>
         private void Decode(TimeSpan systemTime, byte[] data, string message)
         {
@@ -159,6 +183,13 @@
                         DecodeStatus.Sentences++;
                         DecodeStatus.LastDecodeSysTime = systemTime;
                         DecodeStatus.PetTheDog();
+                    }
+                    else if (ReportUnrecognisedMessages && message.Length > 0) // Blank lines are not worth reporting
+                    {
+                        var reported = message.Length > MaxReportedMessageLength
+                            ? message.Substring(0, MaxReportedMessageLength) + "..."
+                            : message;
+                        DecodeStatus.UpdateErrors(Name + " - Message not recognised: " + reported);
                     }
                 }
                 catch (Exception ex)
